TopBarIconButton can act as a toggle and can show that it is loading, but screen readers and other UI Automation clients learn neither. A toggled button is announced like any plain button, nothing is reported when its state flips, and a loading button looks available and can still be activated through automation although Enter and Space are ignored then.

Toggleable buttons should expose their on/off state, announce changes, and be switchable through automation with the same effect as a click. While loading, the button should be reported as disabled and refuse automation activation. Non-toggleable buttons otherwise stay plain buttons, and invoking keeps working.

The button carries two pieces of state beyond a normal button: IsToggled, which a click flips when IsToggleable is set, and IsLoading, which mirrors a bound Command that cannot run at the moment. Both are dependency properties, so a style can draw them. Neither is passed to UI Automation, so somebody who relies on a screen reader gets only what the base Button offers: a name, a control type and the ability to invoke.

The cause is visible in the registrations. IsToggled is registered with a default of false and two-way binding, and no change callback; IsLoading has bare metadata with only false in it. Nothing reacts when either value moves. The class also supplies no automation peer of its own, so the one it gets is the ButtonAutomationPeer that Button creates, which knows the Invoke pattern and has no notion of on or off.

Take a toggleable button with IsToggled false and an automation client attached. Today the client asks for the Toggle pattern and gets null. It invokes the button, IsToggled becomes true, and the client hears that something was invoked but not what the result is. With the new peer the same request returns a provider whose state reads Off. After the click it reads On, and a property change from Off to On is raised for ToggleState.

The loading case is worse, because the information is actively wrong. A loading button deliberately stays enabled as far as WPF is concerned, so the default peer reports it as enabled. The header says the key handlers check IsLoading before reacting to Enter or Space, so a keyboard user cannot activate it, but an automation client calling Invoke still reaches the click. For a toggleable button that means IsToggled flips while the command behind it cannot run.

I considered deriving from ToggleButton, which brings a ready peer. That would trade IsToggled and IsToggleable for IsChecked, change the base type that consumers and styles probably rely on, and make every instance a toggle, whereas here toggling is optional per button. A dedicated peer on top of ButtonAutomationPeer leaves the public surface alone and adds only what is missing.

The peer is a private nested class. Nobody outside needs to name it, since clients go through the AutomationPeer base and the pattern interfaces. Nesting also lets it call the protected OnClick directly, so I don't have to open an internal entry point just for automation.

GetPattern returns the peer for Toggle only when IsToggleable is true; in every other case it defers to the base. The base keeps answering for Invoke, and I leave that in place for toggleable buttons as well. The stock ToggleButton offers Toggle alone, but existing UI tests or scripts may well invoke these buttons, and taking Invoke away would break them for no gain. Because IsToggleable is read on each request, switching it at run time is picked up by the next query without any bookkeeping.

For Toggle itself there are two candidates: flip IsToggled directly, or go through OnClick. Flipping directly would change the look while skipping Click handlers and the Command, so the visible state and the application could drift apart. Going through OnClick gives an automation client precisely what a mouse user gets, including the flip. The call runs synchronously, so a client that toggles and then reads the state sees the new value. The price is that a click handler opening a modal dialog holds the caller until it closes; I accept that, because a stale state right after Toggle would be the more confusing behaviour for a toggle.

The loading rule sits in the peer's IsEnabledCore: enabled means that the base says so and IsLoading is false. With IsEnabled true and IsLoading true, the present peer answers true and the new one answers false. Toggle checks IsEnabled and throws ElementNotEnabledException, which is the exception clients expect from a disabled element. The inherited Invoke makes the same check, so it starts refusing during loading too. That is a noticeable change for automation clients, and it is the wanted one, since it brings them in line with the keyboard. The button's own IsEnabled property is untouched, so styling and focus do not shift.

Change notification needs different treatment for the two properties. For IsToggled the callback raises the ToggleState change straight away with the old and new values mapped to Off and On. It hangs on the property rather than on OnClick so that a bound view model or plain code setting IsToggled is announced as well. If IsToggleable is false the callback stays silent, because a client that cannot obtain the Toggle pattern should not receive events about it.

IsLoading is written from inside the button's IsEnabledCore getter, as the comment on its key says, so its callback can run in the middle of WPF working out whether the element is enabled. I don't want to raise an automation event from there. InvalidatePeer fits better: it schedules a later recalculation of the peer's main properties and raises a change for those that differ, IsEnabled among them. WPF has no reason to do this by itself, because the element's real IsEnabled value does not move when loading starts.

Both callbacks use FromElement rather than CreatePeerForElement. FromElement returns null when no peer exists yet, so a window without an automation client pays for one lookup and builds nothing. A client that connects later reads the current state when its peer is made, so no announcement is lost. One leftover edge is a client holding on to the Toggle pattern after IsToggleable is switched off: its call then acts as an ordinary click without a flip, which I consider harmless.

Two comments have to follow. The header claims that every click arrives by mouse or keyboard, so it now names UI Automation and mentions the peer. The summary on IsToggleable says the flag is read on every OnClick; it is now also read on each pattern request and decides whether clients see a toggle at all. I leave the class name and control type that the base peer reports as they are, since scripts may match on them.

A test should create the peer through UIElementAutomationPeer.CreatePeerForElement and pin down a few things. With IsToggleable false, Toggle yields null and Invoke yields a provider. With IsToggleable true, the state starts Off, and one Toggle call raises Click once, sets IsToggled to true and reads On. With a Command whose CanExecute is false, the peer reports disabled, Toggle throws ElementNotEnabledException and IsToggled keeps its value; once CanExecute turns true and the button has re-evaluated it, the peer reports enabled again. A binding on IsToggled should also still receive the flipped value after an automation toggle.

@@ -4,11 +4,15 @@
  * value each, and the constructor forces that coercion for Appearance and Size. CornerRadius is
  * re-coerced on each resize through the corner-radius extension methods. IsEnabledCore reads the
  * bound Command and sets the read-only IsLoading flag, which the key handlers check before
- * reacting to Enter or Space. Every click, by mouse or keyboard, passes through OnClick, which
- * flips IsToggled when IsToggleable is set.
+ * reacting to Enter or Space. Every click, by mouse, keyboard or UI Automation, passes through
+ * OnClick, which flips IsToggled when IsToggleable is set. The nested automation peer offers the
+ * toggle state to assistive technology and reports the button as disabled while IsLoading is set.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Input;
 using System.Windows.Media;
 using Button = System.Windows.Controls.Button;
@@ -47,7 +51,7 @@
         nameof(IsLoading),
         typeof(bool),
         typeof(TopBarIconButton),
-        new PropertyMetadata(false)
+        new PropertyMetadata(false, IsLoadingChangedCallback)
     );
 
     /// <summary>
@@ -97,7 +101,11 @@
         nameof(IsToggled),
         typeof(bool),
         typeof(TopBarIconButton),
-        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+        new FrameworkPropertyMetadata(
+            false,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            IsToggledChangedCallback
+        )
     );
 
     /// <summary>
@@ -147,8 +155,9 @@
     );
 
     /// <summary>
-    /// When false, clicks leave IsToggled untouched. The flag is read on every OnClick, so it can
-    /// be changed at any time.
+    /// When false, clicks leave IsToggled untouched and UI Automation clients see a plain button.
+    /// The flag is read on every OnClick and on every pattern request, so it can be changed at any
+    /// time.
     /// </summary>
     public static readonly DependencyProperty IsToggleableProperty = DependencyProperty.Register(
         nameof(IsToggleable),
@@ -352,6 +361,44 @@
         base.OnRenderSizeChanged(sizeInfo);
     }
 
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new TopBarIconButtonAutomationPeer(this);
+    }
+
+    private static void IsToggledChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without IsToggleable the toggle pattern is not offered, so there is no state to announce.
+        if (d is not TopBarIconButton { IsToggleable: true } button)
+        {
+            return;
+        }
+
+        // FromElement returns null until a client has asked for a peer, so nothing is created here.
+        UIElementAutomationPeer
+            .FromElement(button)
+            ?.RaisePropertyChangedEvent(
+                TogglePatternIdentifiers.ToggleStateProperty,
+                GetToggleState((bool)e.OldValue),
+                GetToggleState((bool)e.NewValue)
+            );
+    }
+
+    private static void IsLoadingChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // IsLoading is written while WPF evaluates IsEnabledCore. InvalidatePeer defers the work,
+        // then announces the enabled state if the peer reports a different one.
+        if (d is TopBarIconButton button)
+        {
+            UIElementAutomationPeer.FromElement(button)?.InvalidatePeer();
+        }
+    }
+
+    private static ToggleState GetToggleState(bool isToggled)
+    {
+        return isToggled ? ToggleState.On : ToggleState.Off;
+    }
+
     private static object CornerRadiusCoerceValueCallback(DependencyObject d, object baseValue)
     {
         // The request is replaced only when capping is enabled for this element and the radius
@@ -410,4 +457,46 @@
         // Example: Size set to Lg, or to anything other than Md, is stored as Md.
         return SupportedSizes.First();
     }
+
+    /// <summary>
+    /// Describes the button to UI Automation clients such as screen readers. The Invoke pattern
+    /// comes from ButtonAutomationPeer; the toggle pattern is added while IsToggleable is set.
+    /// </summary>
+    private sealed class TopBarIconButtonAutomationPeer : ButtonAutomationPeer, IToggleProvider
+    {
+        public TopBarIconButtonAutomationPeer(TopBarIconButton owner)
+            : base(owner) { }
+
+        private TopBarIconButton OwnerButton => (TopBarIconButton)Owner;
+
+        ToggleState IToggleProvider.ToggleState => GetToggleState(OwnerButton.IsToggled);
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Toggle && OwnerButton.IsToggleable)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        void IToggleProvider.Toggle()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // A full click rather than a bare flip, so Click handlers and the Command run as well.
+            OwnerButton.OnClick();
+        }
+
+        protected override bool IsEnabledCore()
+        {
+            // A loading button stays enabled for WPF but ignores the keyboard, so clients are told
+            // that it is disabled. The inherited Invoke checks this value too.
+            return base.IsEnabledCore() && !OwnerButton.IsLoading;
+        }
+    }
 }
